Once the first click on "Установить" opens the activation card, the wizard cannot go back. The welcome text is gone and only two ways out remain: go on to activation, or press "Отмена" and close the whole installer. Someone who opened the card by accident, or who wants to reread the welcome screen, has to quit and start over. The same holds after a failed or cancelled attempt. We want a way back from the activation step to the welcome screen, with typed input kept. It should be offered only while nothing is installing and the install has not already finished.

Today the wizard has two screens that share one set of controls. The welcome screen shows `step` as "УСТАНОВКА", a three-line `heading` 178 px tall and the `description` label. `OpenActivation` moves to the second screen: it sets `activation` to true, swaps the step and heading texts, shrinks the heading to 58 px, hides the description and shows `card`. Nothing ever reverses this. The `activation` flag is only ever set to true, and the cancel button calls `Close()` whenever `operation` is null. The footer therefore offers no way back.

I want a real "Назад" button rather than reusing the cancel button. The cancel button already serves three roles: "Отмена" before any attempt, "Отменить" during an install and "Закрыть" afterwards. Its click handler and the `FormClosing` handler both use `operation` to decide between closing and cancelling. It is also the form's `CancelButton`, so Escape runs it. Giving it a fourth, screen-dependent meaning would make Escape behave differently on each screen and would blur its handler. A separate button placed left of the cancel button, with its own handler, leaves every current path as it is. I place it at x 397 with width 157, the same width as cancel, so the gap between them matches the 9 px gap between cancel and install. It is built with the existing `AddButton(…,false)`, so it gets the secondary style and takes the `animate` flag like the others.

Restoring the welcome screen needs the original texts, and I do not want them copied by hand into a second place. I pull the step text, the heading text, the heading height 178 and the "Установить" caption into constants. The constructor builds its labels from them, and the new return method writes the same values back. The labels look the same on screen, but the two screens can no longer drift apart.

The return method has to undo more than `OpenActivation` did. After a cancelled install, `Render` has made `status`, `detail`, `percent` and `meter` visible. `status` sits at y 408, and the restored `description` runs from y 355 to 421, so they would overlap. After a failed install or a validation error, `alert` is visible at y 411. All five are hidden on the way back. The method also stops `transition` and sets `card.Top` to `ActivationTop`. Without that, a click during the 230 ms slide would leave the stopwatch running, and `AnimateFrame` would keep moving a hidden card. The install caption goes back to "Установить", because "Повторить" makes no sense on the welcome screen. Focus moves to `install`, since the back button that held focus is about to disappear.

`email` and `code` are not cleared. The card is only hidden, so when the next click on the main button calls `OpenActivation` again, the buyer finds what they typed. That is the point of going back rather than quitting.

Visibility of the new button follows the state. `OpenActivation` shows it. The start of a real install hides it, on the same line where `operation` is created and the fields are disabled. The `finally` block shows it again only when `finished` is false. This makes it available after a cancellation or an exception and gone after success, when the form is fixed in its finished state. A validation error or the Adobe check returns before `operation` is created, so the button simply stays visible. As a second guard, the method does nothing while `operation` is non-null, once `finished` is true, or when `activation` is already false. That keeps it harmless if it is ever called from somewhere else.

Here is one example. A user clicks "Установить", sees the card, then clicks "Отмена". Today that reaches `Close()` because `operation` is null, and the window disappears. With the new button, a click on "Назад" instead shows "УСТАНОВКА" and the 178 px heading with the description again, and `activation` is false. The next click on "Установить" reopens the card with the email still filled in. A second example: the user enters a valid code, starts the install and cancels. `Render` shows "Установка отменена" with the meter at 0, and the `finally` block sets the cancel caption to "Закрыть" and shows "Назад". Pressing "Назад" hides the status, detail, percent and meter and restores the welcome texts and "Установить". Pressing "Закрыть" still closes the form, as it does now.

Nothing reachable from outside changes. The parameterless constructor stays, `operation` keeps its name and meaning, and `InstallState` and `Render` are untouched. Tests that read the `operation` field by reflection and create `SetupForm` directly keep working. Two comments become slightly wrong: the one saying `activation` records that the card "has been opened", and the `StartInstall` summary saying only the first click opens the card. Both get corrected.

A test should pin down a few things. The back button is hidden at first and visible after the first click on install. Clicking it restores the step and heading texts and `activation` ends up false. A following click on install reopens the card with the email text unchanged. The button is hidden while `operation` is non-null and after a successful install, and it is visible again after a cancelled one.

Although the meter is only hidden, `Meter`'s timer cannot be left running by going back. Every way out of an install sets `meter.Value` to 0 or 100, which disables the timer, and the back button cannot be used while the meter shows its moving band.

@@ -39,12 +39,13 @@
         public InstallState(string title,string details,int percent,bool canCancel){Title=title;Details=details;Percent=percent;CanCancel=canCancel;}}
     sealed class SetupForm:Form {
         static readonly Color Ink=Color.FromArgb(0xf9,0xf4,0xf4), Muted=Color.FromArgb(0xb8,0xab,0xb0), PanelBg=Color.FromArgb(0x19,0x15,0x18), Accent=Color.FromArgb(0xff,0x7a,0x80);
-        const int ActivationTop=228;
+        const int ActivationTop=228,WelcomeHeadingHeight=178;
+        const string WelcomeStep="УСТАНОВКА",WelcomeHeading="Добро пожаловать\nв мастер установки\nHUSH®",InstallText="Установить";
         readonly TextBox email,code;readonly Label status,detail,percent,alert,heading,description,step;readonly Panel card;
-        readonly Button install,cancel;readonly Meter meter;readonly bool animate;CancellationTokenSource operation;
+        readonly Button install,cancel,back;readonly Meter meter;readonly bool animate;CancellationTokenSource operation;
         /// <summary>
         /// cancelAllowed mirrors the CanCancel flag of the last rendered state, finished becomes
-        /// true after a successful install, and activation records that the card has been opened.
+        /// true after a successful install, and activation records that the card is currently shown.
         /// </summary>
         readonly Timer motion;readonly Stopwatch waveClock=new Stopwatch(),transition=new Stopwatch();bool cancelAllowed,finished,activation;Bitmap artwork;
         public SetupForm(){
@@ -57,8 +58,8 @@
             try{Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);}catch{}
             AddLabel(this,"Установка HUSH®",49,7,440,25,11,Ink,false);
             AddChrome("—","Свернуть",905,()=>WindowState=FormWindowState.Minimized);AddChrome("×","Закрыть",955,Close);
-            step=AddLabel(this,"УСТАНОВКА",45,141,285,24,10,Accent,true);
-            heading=AddLabel(this,"Добро пожаловать\nв мастер установки\nHUSH®",41,166,525,178,32,Ink,true);
+            step=AddLabel(this,WelcomeStep,45,141,285,24,10,Accent,true);
+            heading=AddLabel(this,WelcomeHeading,41,166,525,WelcomeHeadingHeight,32,Ink,true);
             description=AddLabel(this,"Плагин и библиотека из 9 648 звуков\nдля After Effects и Premiere Pro.",46,355,470,66,13,Muted,false);
             Label tagline=AddLabel(this,"Дай движению голос.",46,504,330,30,14,Ink,false);
             tagline.Font=new Font("Segoe UI",14,FontStyle.Italic);
@@ -76,7 +77,10 @@
             meter=new Meter(animate){Left=46,Top=437,Width=448,Height=5,Visible=false};Controls.Add(meter);
             detail=AddLabel(this,"",46,448,448,23,9,Muted,false);detail.Visible=false;
             alert=AddLabel(this,"",46,411,476,54,10,Accent,false);alert.Visible=false;
-            install=AddButton("Установить",729,492,227,true);cancel=AddButton("Отмена",563,492,157,false);
+            install=AddButton(InstallText,729,492,227,true);cancel=AddButton("Отмена",563,492,157,false);
+            // Shown only on the activation card while nothing is installing; it leads back to the
+            // welcome screen instead of closing the wizard.
+            back=AddButton("Назад",397,492,157,false);back.Visible=false;back.Click+=(sender,args)=>CloseActivation();
             install.Click+=StartInstall;cancel.Click+=(sender,args)=>{if(operation==null)Close();else RequestCancel();};
             AcceptButton=install;CancelButton=cancel;
             // While an install runs, closing the window (including Alt+F4 and the title-bar close
@@ -94,8 +98,20 @@
             // Starting 8 px below its final position lets AnimateFrame slide the card up into
             // place.
             if(animate){card.Top=236;transition.Restart();}
-            card.Visible=true;
+            card.Visible=true;back.Visible=true;
             email.Focus();
+        }
+        /// <summary>
+        /// Returns from the activation card to the welcome screen, keeping the typed email and code
+        /// in the hidden card; ignored while an install runs, after it finished, or when the card
+        /// is not shown.
+        /// </summary>
+        void CloseActivation(){
+            if(operation!=null||finished||!activation)return;
+            activation=false;transition.Stop();card.Visible=false;card.Top=ActivationTop;back.Visible=false;
+            status.Visible=detail.Visible=percent.Visible=meter.Visible=alert.Visible=false;
+            step.Text=WelcomeStep;heading.Text=WelcomeHeading;heading.Height=WelcomeHeadingHeight;description.Visible=true;
+            install.Text=InstallText;install.Focus();
         }
         void AnimateFrame(object sender,EventArgs args){
             if(transition.IsRunning){
@@ -155,8 +171,9 @@
         void RequestCancel(){if(!cancelAllowed)return;cancel.Enabled=false;status.Text="Отменяем…";operation.Cancel();}
         void ShowError(string message){status.Visible=detail.Visible=percent.Visible=meter.Visible=false;alert.Text=message;alert.Visible=true;}
         /// <summary>
-        /// The same button moves through three stages: the first click opens the activation card,
-        /// later clicks check input and install, and after a successful install it closes the form.
+        /// The same button moves through three stages: the first click (and the first after going
+        /// back) opens the activation card, later clicks check input and install, and after a
+        /// successful install it closes the form.
         /// </summary>
         async void StartInstall(object sender,EventArgs args){
             if(operation!=null)return; if(finished){Close();return;}
@@ -170,7 +187,7 @@
             // Creating the token source before the first await marks the install as running, so a
             // repeat click returns at the top of the method and closing is turned into a cancel
             // request.
-            operation=new CancellationTokenSource();alert.Visible=false;email.Enabled=code.Enabled=install.Enabled=false;cancel.Text="Отменить";
+            operation=new CancellationTokenSource();alert.Visible=false;email.Enabled=code.Enabled=install.Enabled=false;back.Visible=false;cancel.Text="Отменить";
             Render(new InstallState("Проверяем покупку","Подключаемся к store.example…",-1,true));
             // Progress is built on the UI thread, so its callback runs there; updates that arrive
             // after cancellation or after the operation ends are dropped so they cannot overwrite
@@ -184,7 +201,7 @@
                 code.Clear();Render(new InstallState("HUSH установлен","В Adobe откройте: Окно → Расширения → HUSH.",100,false));finished=true;install.Text="Готово";cancel.Visible=false;}
             catch(OperationCanceledException){Render(new InstallState("Установка отменена","Запустить установку можно снова.",0,false));install.Text="Повторить";}
             catch(Exception error){meter.Value=0;ShowError(error.Message);install.Text="Повторить";}
-            finally{operation.Dispose();operation=null;install.Enabled=cancel.Enabled=true;email.Enabled=code.Enabled=!finished;cancel.Text="Закрыть";}
+            finally{operation.Dispose();operation=null;install.Enabled=cancel.Enabled=true;email.Enabled=code.Enabled=!finished;back.Visible=!finished;cancel.Text="Закрыть";}
     }}
     sealed class Meter:Control {
         int value;readonly bool animate;readonly Timer timer;
